Cutting a part by an existing part silently fails when the cutter is a poly beam: the copy step only knows beams and contour plates, so the call returns false and nothing is cut. Poly beams should work as cutters too, with their contour and chamfers kept.

PartCutByExistingPart first makes an uninserted copy of the cutting part through CopyPart, inserts that copy with the BOOLEAN class, and uses it as the operative part of a BooleanPart. CopyPart handles two cases. A TSM.Beam goes through CopyBeam, and a TSM.ContourPlate gets its part properties and a freshly built contour. Anything else returns null, and PartCutByExistingPart then returns false. A poly beam is an ordinary shape to cut with: a bent channel or a notch following a path. Today it gives false without any sign of why, because TSM.PolyBeam matches neither branch.

A poly beam is defined the same way a contour plate is, by a Contour of ContourPoints that each carry a Chamfer. So the contour-copying loop that now sits inline in the plate branch is exactly what a poly beam needs. Rather than write that loop a second time, I move it into a small CopyContour helper. The plate branch and a new PolyBeam branch both call it, and CopyPartProperties covers name, class, finish, profile, material, position and numbering for both. I keep CopyBeam as it is, because a poly beam has no start and end points or offsets to copy. The helper keeps the current null handling: a missing contour or a missing point list gives an empty contour rather than an exception. Non-ContourPoint items are still skipped.

Callers see only one difference. A cutting part that is a TSM.PolyBeam now produces a cut instead of false. Beams and contour plates are copied exactly as before, and every other part type still returns false. Nothing under the library's public surface changes name, and callers that hold a TSM.Model are untouched. The summary of PartCutByExistingPart should say which cutter types are supported, since that was implicit until now.

For example, a poly beam cutter with three contour points now gives a PolyBeam copy with three ContourPoints, each with its chamfer copied, inserted with class BOOLEAN and then deleted after the boolean is inserted. Before, the same call returned false and the copy was never inserted. A test should cover a poly beam cutter producing a boolean, a contour plate cutter behaving as before, and an unsupported cutter type still returning false.

@@ -21,6 +21,7 @@
       /// <summary>
       /// Cuts partToCut by the shape of cuttingPart: a boolean cut whose operative part is an
       /// inserted copy of the cutter, deleted again afterwards. The cutter itself stays.
+      /// The cutter may be a beam, a poly beam or a contour plate; other parts give false.
       /// </summary>
       public static bool PartCutByExistingPart(TSM.Part partToCut, TSM.Part cuttingPart)
       {
@@ -49,19 +50,31 @@
          {
             var copy = new TSM.ContourPlate();
             CopyPartProperties(plate, copy);
-            var contour = new TSM.Contour();
-            if (plate.Contour != null && plate.Contour.ContourPoints != null)
-            {
-               foreach (object item in plate.Contour.ContourPoints)
-               {
-                  if (item is TSM.ContourPoint cp)
-                     contour.AddContourPoint(new TSM.ContourPoint(Copy(cp), Extensions.Extensions.CopyValues(cp.Chamfer)));
-               }
-            }
-            copy.Contour = contour;
+            copy.Contour = CopyContour(plate.Contour);
+            return copy;
+         }
+         if (source is TSM.PolyBeam polyBeam)
+         {
+            var copy = new TSM.PolyBeam();
+            CopyPartProperties(polyBeam, copy);
+            copy.Contour = CopyContour(polyBeam.Contour);
             return copy;
          }
          return null;
+      }
+
+      static TSM.Contour CopyContour(TSM.Contour source)
+      {
+         var contour = new TSM.Contour();
+         if (source != null && source.ContourPoints != null)
+         {
+            foreach (object item in source.ContourPoints)
+            {
+               if (item is TSM.ContourPoint cp)
+                  contour.AddContourPoint(new TSM.ContourPoint(Copy(cp), Extensions.Extensions.CopyValues(cp.Chamfer)));
+            }
+         }
+         return contour;
       }
 
       static void CopyPartProperties(TSM.Part source, TSM.Part copy)
